Hangar destruction only reaches a player through room-variable updates that arrive after they have joined. Someone who joins a match in progress never applies the hangar lives already stored on the room, so hangars bombed earlier stay standing for them and the friendly hangar count is too high. Updates from a room other than the joined game room are also read as hangar lives. A malformed or removed value throws and stops the remaining hangars from being applied. An already destroyed hangar is killed again whenever its value is resent. Hangar state should be correct for late joiners and robust against these cases.

Hangar state in a multiplayer match lives in room variables. Each hangar has a variable named after its GameObject, such as "h3", holding its remaining life. There is a companion timer such as "h3Time". OnRoomVariablesUpdate walks the changedVars list of a ROOM_VARIABLES_UPDATE event. For every name that starts with "h" and does not end in "Time", it int.Parses the variable's string value and passes it to DecideHangar. DecideHangar ignores lives above 0. Otherwise it searches the "airport" and "airportenemy" objects, inactive children included, and calls Killed on every HangarCollider whose GameObject name matches.

The comment above OnRoomVariablesUpdate says the room variable tells every player "as at join". OnJoinRoom does not do that. It reads the player's "plane" and "planetexture" user variables and the room's "weather" variable, and ignores the hangar variables entirely. The update event only reports changes. So a player who joins a room where "h3" is already "0" never receives that value again. Their scene keeps h3 intact, they can bomb or defend a hangar that no longer exists for anyone else, and getFriendsHangarCount counts it, because it only skips colliders with destroyed set. This is the main bug, and the existing comment already describes the behaviour that is wanted.

The second problem is in OnRoomVariablesUpdate itself. It takes the room from the event and never checks that it is the joined game room. The client can be in more than one room, for example a lobby next to the match, and the handler fires for variable changes in any of them. A lobby variable named something like "host" starts with "h" and does not end in "Time". Today that name goes straight to int.Parse. That throws a FormatException inside the SmartFox dispatch, and since Update calls ProcessEvents, it most likely also aborts the rest of that frame's queued events. If such a lobby value happened to parse as 0, it would kill a real hangar in the scene whose name matched.

The third problem is parsing. One changedVars list can carry several hangars. A single malformed value, or a variable that was deleted so GetVariable gives nothing, throws out of the foreach, and every hangar after it in the list is never applied. A deleted variable would be a null dereference rather than a parse error, but the effect is the same.

The last problem is in DecideHangar. It calls Killed on any matching hangar, whether or not that hangar is already destroyed. A hangar's value can be sent again with a life at or below zero, either because the server resends variables or because the join path I am about to add applies the same value as an earlier update. Each time, Killed runs again on a dead hangar, which probably replays its destruction. The destroyed flag that getFriendsHangarCount reads is the obvious guard.

I want one routine that decides whether a variable is a hangar life and applies it, used from both the join and the update paths. Then the name filter, the parsing and the hand-off to DecideHangar cannot drift apart. It takes the game room and a variable name. It returns early for names that end in "Time", names that do not start with "h", and names the room no longer contains. It uses int.TryParse on the string value and calls DecideHangar only when that succeeds. The name rule stays exactly as it is today, so "h3" passes and "h3Time" is skipped. I move the comment that documents this rule from the loop onto the new routine, and add a note that a non-numeric value is skipped rather than fatal.

OnRoomVariablesUpdate then needs two changes. It returns early unless room is non-null and the changed room's Id equals room.Id. It forwards every changed name to the shared routine. I compare Ids rather than references because I would rather not depend on the API handing back the same Room object in both events, even though it probably does. Returning while room is null is safe. room is only non-null after OnJoinRoom has accepted a game room, and any variables set before that point are already on the Room object that the join path now reads.

In OnJoinRoom, after the weather read, I loop over room.GetVariables() and pass each variable's Name to the shared routine. GetVariables returns a list of RoomVariable, and that type lives in Sfs2X.Entities.Variables, so that namespace needs a using directive. It belongs to the SmartFox library the file already depends on. I could have asked for GetVariable on names "h0" to "h9", but that would hard-code how many hangars exist. Iterating the room's own variables applies whatever the server actually stores, and the name filter rejects "weather" and everything else. The hangar pass runs after the weather parse, so a malformed weather value would still throw before it. That is existing behaviour, and I leave it alone.

In DecideHangar the match becomes name equality and not hangar.destroyed. I extend its comment to say that an already destroyed hangar is left alone. DecideHangar stays public with the same signature, and a life above 0 still returns immediately, so any outside caller gets the same result for a live hangar.

A worked example. A room already holds h3 = "0" and h5 = "40" when the player joins. Today h3 stays standing, and getFriendsHangarCount counts it if it belongs to the own airport. With the change, the join loop reaches h3, TryParse gives 0, and DecideHangar kills it. h5 parses to 40 and is ignored, as a live hangar should be. Later the server sends changedVars ["h3Time", "h3"] with h3 still "0". "h3Time" is filtered out as before. "h3" reaches DecideHangar, but the collider is already destroyed, so Killed is not called a second time, where today it would be.

A second example is a lobby update with changedVars ["host"] whose value is "abc". Today int.Parse throws. With the change the room's Id differs from the game room's, so the handler returns before touching the name. Even inside the game room, a stray "hx" variable holding "abc" would now just be skipped, and the hangars after it in the same list are still applied.

One thing I rely on is that the level with the airports is loaded by the time ROOM_JOIN is dispatched. If GameObject.Find finds neither "airport" nor "airportenemy", the join pass does nothing, exactly as an update does today. Whether the join ever precedes the scene load probably depends on the menu flow and still has to be checked. It does not make the join pass wrong. I also rely on Killed setting destroyed on the collider, which getFriendsHangarCount already assumes.

Tests should pin down several cases. A join into a room that already holds a zero-life hangar variable leaves that hangar destroyed and lowers getFriendsHangarCount. Timer variables and non-numeric values are never applied. A variable update for a different room leaves every hangar untouched and does not throw. A repeated zero value calls Killed only once per hangar. A list containing a bad value followed by a valid zero still destroys the second hangar.

@@ -7,6 +7,7 @@
 using Sfs2X.Requests;
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
+using Sfs2X.Entities.Variables;
 
 /// <summary>
 /// Catalogue, game mode and connection state are static and shared by every caller. Account, stats
@@ -317,17 +318,34 @@
 			paintId = int.Parse(me.GetVariable("planetexture").GetStringValue());
 		if (room.ContainsVariable("weather"))
 			weather = (WeatherType)Enum.Parse(typeof(WeatherType), room.GetVariable("weather").GetStringValue());
+		// Hangars bombed before this player joined are already on the room; apply them as an
+		// update would, so a late joiner does not see them standing.
+		foreach (RoomVariable variable in room.GetVariables())
+			applyHangarVariable(room, variable.Name);
 	}
 
 	// a hangar bombed during the match: its room variable tells every player (as at join)
 	void OnRoomVariablesUpdate(BaseEvent evt)
 	{
 		Room changed = (Room)evt.Params["room"];
-		// Only names starting with "h" and not ending in "Time" are read as hangar lives: "h3"
-		// passes, "h3Time" is skipped.
+		// Only the joined game room's variables describe the hangars in the scene; updates for
+		// any other room, or while no game room is joined, are ignored.
+		if (room == null || changed.Id != room.Id)
+			return;
 		foreach (string name in (System.Collections.IList)evt.Params["changedVars"])
-			if (!name.EndsWith("Time") && name.StartsWith("h"))
-				DecideHangar(changed, name, int.Parse(changed.GetVariable(name).GetStringValue()));
+			applyHangarVariable(changed, name);
+	}
+
+	// Only names starting with "h" and not ending in "Time" are read as hangar lives: "h3"
+	// passes, "h3Time" is skipped. A variable that is gone or does not hold a whole number is
+	// skipped too, so it cannot stop the other hangars from being applied.
+	void applyHangarVariable(Room gameRoom, string name)
+	{
+		if (name.EndsWith("Time") || !name.StartsWith("h") || !gameRoom.ContainsVariable(name))
+			return;
+		int life;
+		if (int.TryParse(gameRoom.GetVariable(name).GetStringValue(), out life))
+			DecideHangar(gameRoom, name, life);
 	}
 
 	void OnConnectionLost(BaseEvent evt)
@@ -371,7 +389,8 @@
 	public void DecideHangar(Room gameRoom, string name, int life)
 	{
 		// Only a life of 0 or less counts as destroyed. The hangar is matched by GameObject name
-		// in both airports, inactive children included.
+		// in both airports, inactive children included; one already destroyed is left alone, so a
+		// repeated value does not kill it twice.
 		if (life > 0)
 			return;
 		foreach (string airport in new string[] {"airport", "airportenemy"}) {
@@ -379,7 +398,7 @@
 			if (go == null)
 				continue;
 			foreach (HangarCollider hangar in go.GetComponentsInChildren<HangarCollider>(true))
-				if (hangar.gameObject.name == name)
+				if (hangar.gameObject.name == name && !hangar.destroyed)
 					hangar.Killed();
 		}
 	}
